The main window's commands (open, save, undo, redo, cut, copy, paste, delete selection, calculate, stop, and the debugger steps) can only be reached with the mouse through menus and toolbars. None of them answers to a keyboard shortcut, and menu entries show no shortcut text. Users who work mostly with the keyboard, especially when stepping through a program in the debugger, have to reach for the mouse every time.

The common commands should get the usual keyboard shortcuts. They should fire wherever the command is bound, appear next to the menu entries, and not take keys away from a focused text field.

Every command in this partial class is a static RoutedUICommand built with the three-argument constructor: a text, a name and the owner type MainWindow. That constructor leaves the command's InputGestures collection empty. So the command manager has nothing to translate a key press into, and a MenuItem that points at one of these commands has no gesture text to display. The header comment says each field gives "a menu, ribbon or key action its own identity", but as the fields stand there are no key actions attached to the commands at all. Pressing Ctrl+S while focus sits on the main window does nothing for CommandSave.

The natural place to fix this is where the commands are created. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. A gesture given there travels with the command instance wherever it is used. Any element that has a CommandBinding for CommandSave in its route will then run the save handler on Ctrl+S, and no extra wiring is needed in the window's startup code or in the XAML.

The alternative the code suggests is KeyBindings on the window, next to the command bindings. I prefer the gestures on the commands for two reasons. First, menu items bound to a command pick up the first gesture's display string automatically, so the shortcut shows up in the menu without anyone writing InputGestureText by hand. Second, the gesture and the command then live in one line, so the shortcut cannot drift from the command it belongs to. If MainWindow already defines KeyBindings for any of these keys, which still has to be checked, nothing fires twice. Instance input bindings are looked at before command gestures, the first match marks the key event handled, and both routes lead to the same command anyway.

To keep each declaration readable I add one small private static helper, ShortcutKeys, that takes params InputGesture[] and returns a new InputGestureCollection over them. The collection constructor takes an IList, and an array qualifies. Field initializers may call a static method no matter where it sits in the class, so the textual-order rule that the file warns about for BlueGradientColorBrush does not apply here. Each command declaration then becomes the old constructor call with a second line handing over the gestures.

The choice of keys follows common desktop habits. CommandOpen gets Ctrl+O and CommandSave gets Ctrl+S. CommandUndo and CommandRedo get Ctrl+Z and Ctrl+Y, and CommandCut, CommandCopy and CommandPaste get Ctrl+X, Ctrl+C and Ctrl+V. CommandDeleteSelection takes Del, and CommandPasteImage takes Ctrl+Shift+V so it stays apart from plain paste. CommandCalculate takes F5. CommandStopCalculation takes Esc; its CanExecute handler is tied to StopButtonEnabled, so when nothing is running the command cannot execute and Esc is simply not acted upon. I leave Reopen, the chart, slider, image and label commands without shortcuts. They are specialised enough that a key would only be a guess, and Del is deliberately not given to the delete-box and delete-label commands, which would compete with Del for the selection.

For the debugger I avoid F10, even though many debuggers use it for stepping over. On Windows, F10 activates the menu bar, and in WPF it arrives as Key.System with the real key in SystemKey. I use the older F7/F8/F9 scheme instead. F7 steps into, F8 steps over and F9 continues, through RoutingCommandDebuggerStepInto, RoutingCommandDebuggerStepOver and RoutingCommandDebuggerRun. Shift+F9 ignores the break, Ctrl+F2 closes the debugger and Ctrl+Shift+D opens it. None of these clash with the calculator keys chosen above.

Every gesture has to pass KeyGesture's own validation, or the static initializer throws and the whole class becomes unusable. That would be a disaster, because App.cs starts the program with new MainWindow(). The rule rejects a bare letter or digit without Ctrl, Alt or Windows, and rejects a modifier key on its own. Every letter gesture here carries Ctrl, Del and Esc are neither letters nor digits, and the function keys are always allowed with any modifiers. So all of them are valid. I pass an explicit display string to each KeyGesture, such as "Ctrl+O" or "Del", so the menu text is short and does not depend on the culture-specific key names the framework would otherwise produce.

The clipboard keys deserve care because text boxes already own them. The command manager walks the route from the focused element upward, and TextBox registers class input bindings for Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+Y and Del. So when a text box has focus, its own editing commands match first and handle the key. The window-level CommandCopy or CommandDeleteSelection only runs when focus is on something that does not claim the key itself, for example a chart or a label box. That is exactly the behaviour I want, and I say so in the helper's comment. Controls hosted through WindowsFormsHost handle their keys inside the Windows Forms side first, so they probably keep their own clipboard handling. That is worth a quick check by hand.

Two examples show the difference. Today, with focus on the chart area, pressing Ctrl+S does nothing: CommandSave has an empty InputGestures collection, so the command manager finds no match, and nothing in these fields turns the key into a command. With the new lines, the same key press matches the gesture Key.S with ModifierKeys.Control, and the command manager executes CommandSave through its binding. The second example is a menu item whose Command is CommandOpen. Today it shows "Open file" with an empty shortcut column. With the new lines it shows "Open file" with "Ctrl+O" beside it, taken from the gesture's display string.

The names, texts, owner type and instances of all commands stay exactly as they are. Existing CommandBindings keep matching by instance, and the comment about CommandImageOriginalSize and CommandImageMaintainRatio being separate instances stays true. The brushes, sizes and window fields that ChartToolBar, ImageToolBar, Mode, LabelBox and the others read are not touched at all. No new using directive is needed: KeyGesture, Key, ModifierKeys, InputGesture and InputGestureCollection all come from System.Windows.Input, which the file already imports. System.Windows.Forms, also imported, has no type with any of those names, so nothing becomes ambiguous the way Point and Colors did.

Some comments have to change with the code. The header comment now says that the common actions carry a keyboard shortcut that fires the command wherever a binding for it is in reach. The comment above CommandStopCalculation now also explains why Esc is safe while no calculation runs. The debugger group's comment now lists the step keys and why F10 is not used, so the next person does not "fix" it back.

A test should pin down a few things. Each of the listed commands should expose exactly one KeyGesture with the intended Key, ModifierKeys and display string. For instance, CommandSave.InputGestures[0] should be a KeyGesture with Key.S, ModifierKeys.Control and "Ctrl+S", and RoutingCommandDebuggerStepOver should carry F8 with no modifiers. A test should also check that commands left out, such as CommandReopen and CommandDeleteBox, still have an empty InputGestures collection. Touching MainWindow's static members at all proves that every gesture passes validation, since an invalid one would throw from the type initializer.

A further check worth running by hand is the text box case. With focus in a text box in the main window, Ctrl+C must copy the text box selection and must not reach CommandCopy. With focus on a chart, Ctrl+C must reach CommandCopy. Finally, no two commands may share a gesture, so a check that all gestures across the class are distinct is cheap and catches a future slip.

@@ -2,8 +2,9 @@
  * Static colors, brushes, sizes and command objects shared by the main window and other code. The
  * brushes are built once from fixed RGB values, and since they sit in static fields every reader
  * gets the same instance. Each RoutedUICommand field gives a menu, ribbon or key action its own
- * identity that command bindings attach handlers to. A few fields start as null and hold a window
- * once one is assigned.
+ * identity that command bindings attach handlers to, and the common actions also carry a keyboard
+ * shortcut that fires the command wherever a binding for it is in reach. A few fields start as null
+ * and hold a window once one is assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,20 +79,46 @@
         public delegate void StartButtonHandler(object sender, RoutedEventArgs e);
         //------------------------------------------
 
-        public static RoutedUICommand CommandOpen = new RoutedUICommand("Open file", "Open file", typeof(MainWindow));
+        /// <summary>
+        /// Wraps the keyboard shortcuts of one command into the collection its constructor takes.
+        /// The command manager turns a matching key press into the command, starting at the element
+        /// that has focus, so a text box keeps its own Ctrl+C, Ctrl+V or Del while it has focus and
+        /// the window-level command runs only when no focused control handles the key first. Menu
+        /// items bound to a command show the display string of its first gesture.
+        /// </summary>
+        private static InputGestureCollection ShortcutKeys(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
+
+        public static RoutedUICommand CommandOpen = new RoutedUICommand("Open file", "Open file", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")));
         /// <summary>
         /// Every command is owned by MainWindow, and the text and name given here are only labels.
         /// </summary>
         public static RoutedUICommand CommandReopen = new RoutedUICommand("Reopen", "Reopen", typeof(MainWindow));
-        public static RoutedUICommand CommandSave = new RoutedUICommand("Save", "Save", typeof(MainWindow));
+        public static RoutedUICommand CommandSave = new RoutedUICommand("Save", "Save", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S")));
         public static RoutedUICommand CommandSendToBack = new RoutedUICommand("SendToBack", "SendToBack", typeof(MainWindow));
-        public static RoutedUICommand CommandUndo = new RoutedUICommand("Undo", "Undo", typeof(MainWindow));
-        public static RoutedUICommand CommandRedo = new RoutedUICommand("Redo", "Redo", typeof(MainWindow));
-        public static RoutedUICommand CommandCut = new RoutedUICommand("Cut", "Cut", typeof(MainWindow));
-        public static RoutedUICommand CommandCopy = new RoutedUICommand("Copy", "Copy", typeof(MainWindow));
-        public static RoutedUICommand CommandPaste = new RoutedUICommand("Paste", "Paste", typeof(MainWindow));
-        public static RoutedUICommand CommandDeleteSelection = new RoutedUICommand("Delete selection", "Delete selection", typeof(MainWindow));
-        public static RoutedUICommand CommandPasteImage = new RoutedUICommand("Paste Image", "Paste Image", typeof(MainWindow));
+        /// <summary>
+        /// Editing commands use the usual clipboard and undo keys; a focused text box handles these
+        /// keys itself, so they reach the window commands only from other controls. Paste Image
+        /// takes Ctrl+Shift+V to stay apart from plain paste.
+        /// </summary>
+        public static RoutedUICommand CommandUndo = new RoutedUICommand("Undo", "Undo", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.Z, ModifierKeys.Control, "Ctrl+Z")));
+        public static RoutedUICommand CommandRedo = new RoutedUICommand("Redo", "Redo", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.Y, ModifierKeys.Control, "Ctrl+Y")));
+        public static RoutedUICommand CommandCut = new RoutedUICommand("Cut", "Cut", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X")));
+        public static RoutedUICommand CommandCopy = new RoutedUICommand("Copy", "Copy", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C")));
+        public static RoutedUICommand CommandPaste = new RoutedUICommand("Paste", "Paste", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.V, ModifierKeys.Control, "Ctrl+V")));
+        public static RoutedUICommand CommandDeleteSelection = new RoutedUICommand("Delete selection", "Delete selection", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.Delete, ModifierKeys.None, "Del")));
+        public static RoutedUICommand CommandPasteImage = new RoutedUICommand("Paste Image", "Paste Image", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+V")));
         public static RoutedUICommand CommandNewChartBox = new RoutedUICommand("New chart", "ChartNewChart", typeof(MainWindow));
         public static RoutedUICommand CommandNewSlider = new RoutedUICommand("NewSlider", "NewSlider", typeof(MainWindow));
         public static RoutedUICommand CommandDeleteBox = new RoutedUICommand("Delete box", "DeleteBox", typeof(MainWindow));
@@ -102,13 +129,16 @@
         /// </summary>
         public static RoutedUICommand CommandImageOriginalSize = new RoutedUICommand("Image Ratio", "ImageRatio", typeof(MainWindow));
         public static RoutedUICommand CommandImageMaintainRatio = new RoutedUICommand("Image Ratio", "ImageRatio", typeof(MainWindow));
-        public static RoutedUICommand CommandCalculate = new RoutedUICommand("Calculate", "Calculate", typeof(MainWindow));
+        public static RoutedUICommand CommandCalculate = new RoutedUICommand("Calculate", "Calculate", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F5, ModifierKeys.None, "F5")));
         public static RoutedUICommand CommandClearAll = new RoutedUICommand("Clear all", "ClearAll", typeof(MainWindow));
         public static RoutedUICommand CommandDeleteResults = new RoutedUICommand("Delete results", "DeleteResults", typeof(MainWindow));
         /// <summary>
-        /// Its CanExecute handler ties it to StopButtonEnabled.
-        /// </summary>
-        public static RoutedUICommand CommandStopCalculation = new RoutedUICommand("MathStopCalculation", "MathStopCalculation", typeof(MainWindow));   
+        /// Its CanExecute handler ties it to StopButtonEnabled. Esc stops a running calculation;
+        /// while none runs the command cannot execute, so the key is not acted upon.
+        /// </summary>
+        public static RoutedUICommand CommandStopCalculation = new RoutedUICommand("MathStopCalculation", "MathStopCalculation", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.Escape, ModifierKeys.None, "Esc")));
      
         /// <summary>
         /// Backing field of the PreferedUnit property; null means no preferred unit.
@@ -170,23 +200,31 @@
         public static WindowHelp shareRegisterDlgWindow = null;
 
         /// <summary>
-        /// Commands of the debugger, each owned by MainWindow like the others.
-        /// </summary>
-        public static RoutedUICommand RoutingCommandDebuggerOpen = new RoutedUICommand("Open debugger", "OpenDebugger", typeof(MainWindow));
-
-
-        public static RoutedUICommand RoutingCommandDebuggerStepOver = new RoutedUICommand("Step over", "StepOver", typeof(MainWindow));
-
-
-        public static RoutedUICommand RoutingCommandDebuggerStepInto = new RoutedUICommand("Step into", "StepInto", typeof(MainWindow));
-
-
-        public static RoutedUICommand RoutingCommandDebuggerIgnoreBreak = new RoutedUICommand("Ignore break", "IgnoreBreak", typeof(MainWindow));
-
-
-        public static RoutedUICommand RoutingCommandDebuggerRun = new RoutedUICommand("Continue", "RunDebugger", typeof(MainWindow));
-
-
-        public static RoutedUICommand RoutingCommandDebuggerClose = new RoutedUICommand("Close debugger", "CloseDebugger", typeof(MainWindow));        
+        /// Commands of the debugger, each owned by MainWindow like the others. Stepping uses F7 to
+        /// step into, F8 to step over and F9 to continue. F10 is left out on purpose: it arrives as a
+        /// system key that activates the menu bar, so a gesture on it would never match.
+        /// </summary>
+        public static RoutedUICommand RoutingCommandDebuggerOpen = new RoutedUICommand("Open debugger", "OpenDebugger", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+D")));
+
+
+        public static RoutedUICommand RoutingCommandDebuggerStepOver = new RoutedUICommand("Step over", "StepOver", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F8, ModifierKeys.None, "F8")));
+
+
+        public static RoutedUICommand RoutingCommandDebuggerStepInto = new RoutedUICommand("Step into", "StepInto", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F7, ModifierKeys.None, "F7")));
+
+
+        public static RoutedUICommand RoutingCommandDebuggerIgnoreBreak = new RoutedUICommand("Ignore break", "IgnoreBreak", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F9, ModifierKeys.Shift, "Shift+F9")));
+
+
+        public static RoutedUICommand RoutingCommandDebuggerRun = new RoutedUICommand("Continue", "RunDebugger", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F9, ModifierKeys.None, "F9")));
+
+
+        public static RoutedUICommand RoutingCommandDebuggerClose = new RoutedUICommand("Close debugger", "CloseDebugger", typeof(MainWindow),
+            ShortcutKeys(new KeyGesture(Key.F2, ModifierKeys.Control, "Ctrl+F2")));
     }
 }
